Exemptions from application shutdown are keyed by executable file name, but the names are compared with case taken into account. An exemption saved as "player.exe" therefore does not match a running "Player.exe", and that window is closed anyway, even though Windows treats the two names as the same file. Keys that differ only in case also turn into separate, conflicting entries. Exempt file names should match regardless of case, both in the stored settings and in the dictionary callers get back. Names that collide only in case should become a single entry with a predictable result.

ApplicationsShutdown keeps its exemption list in a Dictionary<String, ApplicationShutdownExempt> keyed by executable file name. The ApplicationsShutdownExempts property never hands out or keeps the caller's objects. The getter builds a fresh dictionary of fresh entries from the field, and the setter builds a fresh field dictionary from the caller's value. Both use new Dictionary<string, ApplicationShutdownExempt>() with no comparer, so keys are compared ordinally and case matters.

That is wrong for what these keys mean. They are executable file names, and on Windows those are case-insensitive. The profile manager takes the dictionary from the getter and then probably looks the running application's file name up in it, before it checks exempt.Path. Take a user who stores { "player.exe" → Path "/apps/player.exe" } while the process reports "Player.exe". Today the lookup in the returned dictionary misses, the exemption is ignored, and the window gets closed. Once keys are compared without regard to case, the same lookup finds the entry and the path check decides as intended.

The second symptom is duplicates. Today the setter accepts { "Chat.exe" → Path "/other/chat.exe", "chat.exe" → Path null } and stores two entries. Whichever one a lookup happens to hit decides the outcome, and the two contradict each other: one exempts only a specific path, the other exempts every path. After the fix these must collapse into one entry, and the result must follow a rule rather than chance.

I want the case-insensitive comparer in both dictionaries the property builds, the stored field and the returned copy. The stored one is not enough on its own, because callers look things up in the copy. The getter and setter already do the same rebuild, so I will move that loop into one private static helper. It takes a source dictionary and returns a new dictionary keyed with StringComparer.OrdinalIgnoreCase, in which each entry's FileName is the key it is stored under and only Path comes from the source entry. This keeps the existing rule that a key and its entry's FileName always agree. It also means the collision rule lives in exactly one place. The copy constructor already routes through the setter, so it picks up the new behaviour without changes of its own.

Why the getter needs the collision handling too, and not only the setter: a previously saved object could carry a field built with the old default comparer that holds keys differing only in case. Rebuilding it into a case-insensitive dictionary with plain indexer assignment would let the last key silently overwrite the earlier one. Routing the getter through the same helper gives it the same deterministic merge.

For the merge rule, the first key met in the source's enumeration order is kept, together with its spelling and Path. If any colliding entry has an empty or null Path, the kept entry gets that empty Path instead, because an entry without a Path already exempts the program at every path and so covers the other entry completely. When two colliding entries both carry different non-empty paths, the entry cannot hold both, so the first one wins. In the Chat.exe example, the new code stores a single entry with key "Chat.exe", FileName "Chat.exe" and Path null, so chat.exe stays exempt wherever it runs. The present code keeps the two contradicting entries instead.

I considered throwing on case-only duplicates in the setter instead. That would change which inputs the setter accepts, and the getter cannot reasonably throw on stored data. A quiet, documented merge is the smaller change. I am also not switching the key to a normalised lower-case spelling. Keeping the caller's spelling means existing callers read back exactly the keys they wrote, with FileName equal to the key; only lookups become more lenient.

What callers notice: the dictionary returned by the getter now answers ContainsKey and TryGetValue case-insensitively, and inputs with case-only duplicate keys come back as one entry. Inputs without such duplicates round-trip with identical keys and Path, with FileName set to the key, so setting { "player.exe" → exempt } and then reading ["player.exe"] still gives FileName "player.exe" and the original Path. Null handling stays as it is. A null value still clears the list, and the getter still returns null only when the field is null. An entry object that is itself null in the caller's dictionary still fails on .Path exactly as it does now, because the helper reads source[key].Path the same way. The per-key path layout noted in the comments is untouched, so nothing about the stored settings shape changes.

The comments need to follow. The field's summary should say that keys compare without regard to case. The property remarks should say that the copy does too. The getter and setter comments should describe delegating to the helper, and the setter comment's a.exe/b.exe example stays true.

Tests should pin down four things. First, setting "player.exe" and reading back with "Player.exe" finds the entry. Second, a case-only collision where one side has no Path gives one entry with no Path under the first key. Third, a collision where both have paths keeps the first one's Path. Fourth, a copy made by the copy constructor still looks names up case-insensitively.

@@ -49,7 +49,8 @@
     public class ApplicationsShutdown
     {
         /// <summary>
-        /// Keyed by executable file name. Null means there is no exemption list at all, and the
+        /// Keyed by executable file name, compared without regard to case because Windows file
+        /// names are case-insensitive. Null means there is no exemption list at all, and the
         /// property keeps that apart from an empty dictionary because the getter returns null only
         /// in this case.
         /// </summary>
@@ -60,7 +61,8 @@
 
         /// <remarks>
         /// This method creates a copy and returns that to the client to avoid
-        /// causing side-effects by accident.
+        /// causing side-effects by accident. Both the stored dictionary and the returned
+        /// copy match file names without regard to case.
         /// </remarks>
         public Dictionary<string, ApplicationShutdownExempt> ApplicationsShutdownExempts
         {
@@ -69,17 +71,10 @@
                 Dictionary<string, ApplicationShutdownExempt> applicationsShutdownExemptsClone = null;
                 if (applicationsShutdownExempts != null)
                 {
-                    applicationsShutdownExemptsClone = new Dictionary<string, ApplicationShutdownExempt>();
-                    // Each clone takes its FileName from the dictionary key, not from the stored
-                    // entry's FileName, so in the returned copy a key and its entry's FileName
-                    // always agree.
-                    foreach (String exemptFileName in applicationsShutdownExempts.Keys)
-                    {
-                        ApplicationShutdownExempt exempt = new ApplicationShutdownExempt();
-                        exempt.FileName = exemptFileName;
-                        exempt.Path = applicationsShutdownExempts[exemptFileName].Path;
-                        applicationsShutdownExemptsClone[exemptFileName] = exempt;
-                    }
+                    // The copy matches file names without regard to case, and each clone takes its
+                    // FileName from the key it is stored under, so in the returned copy a key and
+                    // its entry's FileName always agree.
+                    applicationsShutdownExemptsClone = CopyExempts(applicationsShutdownExempts);
                 }
 
                 return applicationsShutdownExemptsClone;
@@ -89,17 +84,11 @@
                 // Clear any existing settings
                 if (value != null)
                 {
-                    this.applicationsShutdownExempts = new Dictionary<string, ApplicationShutdownExempt>();
-                    foreach (String exemptFileName in value.Keys)
-                    {
-                        // Only Path is taken from the caller's entry, and FileName is reset to the
-                        // key. For example, key "a.exe" whose entry says FileName "b.exe" is
-                        // stored with FileName "a.exe".
-                        ApplicationShutdownExempt exempt = new ApplicationShutdownExempt();
-                        exempt.FileName = exemptFileName;
-                        exempt.Path = value[exemptFileName].Path;
-                        this.applicationsShutdownExempts[exemptFileName] = exempt;
-                    }
+                    // Only Path is taken from the caller's entry, and FileName is reset to the key.
+                    // For example, key "a.exe" whose entry says FileName "b.exe" is stored with
+                    // FileName "a.exe". Keys that differ only in case, such as "Player.exe" and
+                    // "player.exe", become one entry.
+                    this.applicationsShutdownExempts = CopyExempts(value);
                 }
                 else
                 {
@@ -125,6 +114,39 @@
             }
         }
 
+        /// <summary>
+        /// Builds new entries from source in a dictionary that compares file names without regard
+        /// to case. Each entry's FileName is the key it is stored under; only Path comes from the
+        /// source entry. When source keys differ only in case, the first key met is kept, and if
+        /// any of the colliding entries has no Path the kept entry has none either, since such an
+        /// entry already exempts the application at every path.
+        /// </summary>
+        private static Dictionary<string, ApplicationShutdownExempt> CopyExempts(Dictionary<string, ApplicationShutdownExempt> source)
+        {
+            Dictionary<string, ApplicationShutdownExempt> copy = new Dictionary<string, ApplicationShutdownExempt>(StringComparer.OrdinalIgnoreCase);
+            foreach (String exemptFileName in source.Keys)
+            {
+                String exemptPath = source[exemptFileName].Path;
+                ApplicationShutdownExempt existing;
+                if (copy.TryGetValue(exemptFileName, out existing))
+                {
+                    if (String.IsNullOrEmpty(exemptPath))
+                    {
+                        existing.Path = exemptPath;
+                    }
+                }
+                else
+                {
+                    ApplicationShutdownExempt exempt = new ApplicationShutdownExempt();
+                    exempt.FileName = exemptFileName;
+                    exempt.Path = exemptPath;
+                    copy[exemptFileName] = exempt;
+                }
+            }
+
+            return copy;
+        }
+
         public ApplicationsShutdown()
         {
             applicationsShutdownExempts = null;
